When one of the five information-sharing create forms is submitted, the JSON reply says Green or Red but never says which request was created. The page cannot refer to the new record. For IS01 to IS03 a Red reply can also mean that the request exists and only its files failed to attach, which looks the same as nothing having been created. Every create reply, Green or Red, should also carry the new request's record ID as RecId, null or empty when there is none. Status, IsStatus, title and message must stay as they are.

Each create action ends by answering with an anonymous object of four members: Status, IsStatus, title and message. The action is holding the record ID at that moment, in recId for IS01 and in response.RecId for the other four, and it drops the value. The client learns whether things went well, but not which record it now has.

The gap matters most on the Red side of IS01, IS02 and IS03. There success is whatever AttachServicerReq returns, and that call comes after the request has been created. A Red reply therefore covers two different situations: no request came back, or a request came back and its files did not attach. Both give the SaveFailed title and the TryAgainMsg text, so a user who follows the advice in the second situation probably ends up with a duplicate request. IS04 and Is05 do not have this ambiguity, because their success is simply a non-empty response.RecId, but their Green reply still leaves out the one useful fact it was based on.

Take IS02 with a response.RecId of "A1" and an attachment step that returns false. Today the reply has Status "Red", IsStatus true, the SaveFailed title and the TryAgainMsg message, which is exactly what it would be if RecId had come back empty and the attachment had failed for that reason. With the change the first case also has RecId "A1" and the second has an empty RecId, so the page can tell them apart. Take IS04 with a response.RecId of "C3": today it answers "Green" with the SaveSuccess title and the message formatted with the IS04 text, and afterwards it answers the same plus RecId "C3".

The smallest route would be to add one more member to each of the ten anonymous objects. I prefer not to, because the five pairs are the same apart from the key handed to EA.GetMessage in the success message, and a reply shape repeated ten times is easy to get wrong in one spot. A single private method, CreateReply, can take the success flag, the record ID and that key, and build both variants. It has to be private, since a public method on an MVC controller is treated as an action that a request can reach. The if and else that close CreateIs05 can serve as its body, and every create action then finishes with one call.

I also consider changing what Red means, for example answering Green with a warning when only the files fail. That would alter the Status existing pages already act on, and probably needs a new message text outside this class. Supplying the ID leaves that decision open and breaks nobody. An extra member in a JSON object is harmless to a script that reads the others by name, and the first four keep their names, order and values.

The value goes out as it was received. If creation yields null, RecId is null in the reply; if it yields an empty string, RecId is empty. I do not normalise one into the other, because the IS04 and Is05 checks already treat both as no record, and both are falsy in a browser script. The comment on the new method should say so, so that a client author does not test for only one of them.

One combination needs care. In IS02 the attachment runs even when RecId is empty, and its result alone decides Status. Whether AttachServicerReq can return true for an empty ID, perhaps when there are no files, still has to be checked. If it can, the reply is Green with no record ID. The change does not cause that and does not hide it either: the client now sees the missing ID, where before it saw plain success.

The ID should not be oversold. The existing tests call DetailsIS01 with a ServiceReqNumber taken from the list, so I do not assume that the RecId in the reply can be passed to that action. It identifies the created record, and that is all the comments should promise.

Some comments become wrong and need to follow. The one in CreateIS01 says that the reply reflects only the attachment result, and the one in CreateIS02 says that this result alone decides the reply; both are now true of Status only. The remark in CreateIS03 has the same flaw, and the summary at the top should mention the record ID. The explanation that IsStatus is true in both branches moves to the shared method, where both branches now are.

The action signatures do not move, so the tests that call CreateIS02 and CreateIs05 with a model still compile. A test should pin three things: a created IS02 request whose attachment fails gives Red with a filled RecId, an IS04 request with no ID gives Red with a null or empty RecId, and each form's Green message still uses its own key. The last one matters because that key is now an argument, and a copied call with the wrong form name would compile without complaint.

@@ -5,9 +5,9 @@
  * the posted search model and its header to a shared query helper. IS01 creates its request
  * through a shared helper, while IS02 to Is05 build the request from the service's stored header
  * themselves and then post one parameter record for each mapped model property, blocking on every
- * remote call. Every create answers with JSON whose Status is Green or Red: IS01 to IS03 report
- * the result of attaching uploaded files, while IS04 and Is05 report only whether a record ID came
- * back.
+ * remote call. Every create answers with JSON that carries the new record's ID and a Status of
+ * Green or Red: for IS01 to IS03 the Status gives the result of attaching uploaded files, while
+ * for IS04 and Is05 it gives only whether a record ID came back.
  */
 using Ivanti.BusinessEntites;
 using Ivanti.Service.BusinessEntites;
@@ -102,16 +102,9 @@
             string recId = IvantiFnc.CreateServicerReq("Information sharing on ongoing incidents", Modal.IS01);
             bool success = IvantiFnc.AttachServicerReq(recId, Modal.FileID);
 
-            // The reply reflects only the attachment result. IsStatus is true in both branches, so
-            // callers tell success from failure by Status.
-            if (success)
-            {
-                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("IS01")) });
-            }
-            else
-            {
-                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg") });
-            }
+            // Status reflects only the attachment result. A Red reply that carries a record ID
+            // means the request exists and only its files are missing.
+            return CreateReply(success, recId, "IS01");
 
         }
 
@@ -245,17 +238,9 @@
                 }
             }
 
-            // Attachment runs even when RecId is empty, and its result alone decides the reply.
+            // Attachment runs even when RecId is empty, and its result alone decides the Status.
             bool success = IvantiFnc.AttachServicerReq(response.RecId, Modal.FileID);
-            if (success)
-            {
-                // The success message names this form.
-                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("IS02")) });
-            }
-            else
-            {
-                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg") });
-            }
+            return CreateReply(success, response.RecId, "IS02");
         }
 
         [HttpGet]
@@ -362,16 +347,9 @@
                 }
             }
 
-            // The reply follows the attachment result, as in CreateIS02.
+            // The Status follows the attachment result, as in CreateIS02.
             bool success = IvantiFnc.AttachServicerReq(response.RecId, Modal.FileID);
-            if (success)
-            {
-                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("IS03")) });
-            }
-            else
-            {
-                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg") });
-            }
+            return CreateReply(success, response.RecId, "IS03");
         }
 
         [HttpGet]
@@ -477,14 +455,7 @@
             // Success is judged from RecId alone. Parameter posts change the reply only by
             // throwing.
             bool success = !String.IsNullOrEmpty(response.RecId);
-            if (success)
-            {
-                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("IS04")) });
-            }
-            else
-            {
-                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg") });
-            }
+            return CreateReply(success, response.RecId, "IS04");
         }
 
         [HttpGet]
@@ -591,13 +562,23 @@
             // As in CreateIS04, only a non-empty RecId counts as success. There is no attachment
             // step.
             bool success = !String.IsNullOrEmpty(response.RecId);
+            return CreateReply(success, response.RecId, "Is05");
+        }
+
+        /// <summary>
+        /// Builds the reply of every create action. IsStatus is true in both branches, so callers
+        /// tell success from failure by Status. RecId is the new request's record ID, and it is
+        /// null or empty when no request was created. The success message names the given form.
+        /// </summary>
+        private ActionResult CreateReply(bool success, string recId, string formKey)
+        {
             if (success)
             {
-                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Is05")) });
+                return Json(new { Status = EA.StatusCode.Green.ToString(), IsStatus = true, title = EA.GetMessage("SaveSuccess"), message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage(formKey)), RecId = recId });
             }
             else
             {
-                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg") });
+                return Json(new { Status = EA.StatusCode.Red.ToString(), IsStatus = true, title = EA.GetMessage("SaveFailed"), message = EA.GetMessage("TryAgainMsg"), RecId = recId });
             }
         }
     }
